The teardown that forgets a running image load, clearing the coroutine handle and disposing the cancel-trigger subscription, is written out twice: once for cancelling and once at the end of a finished load. Keep the two paths identical without maintaining copies, with no change in behaviour.

Two places forget a load today. CancelLoad stops the coroutine, sets `_loading` to null, then checks `_cancelSubscription`, disposes it and nulls it. The end of Load, once the texture is set, does the same steps apart from stopping the coroutine. Both must stay in step. If someone later adds state that belongs to one load, such as a second subscription or a flag, they have to remember to clear it in both places. If they miss one, a finished load and a cancelled load leave the component in different states.

I want to pull the shared part into one protected method that nulls `_loading` and releases the cancel subscription, and have both paths call it. CancelLoad keeps its own `StopCoroutine (_loading)` under the null check, because only a cancel has to stop a coroutine. Load must not stop itself: it is the coroutine that is running. I also considered having Load call CancelLoad directly, but that would call StopCoroutine on the coroutine that is executing, and on a cache hit, before `_loading` has even been assigned. That is harder to reason about than a helper that does only the shared part. The comment about a later trigger value cancelling a later load stays where Load calls the helper, since the reason belongs to that call site. The helper's own summary only says that it drops the coroutine handle and the cancel trigger of the current load.

The order of operations stays as it is. In CancelLoad, StopCoroutine still runs while `_loading` is still set, and only then is the state cleared. In Load, the state is still cleared before onFinished runs. A callback that starts a new load therefore still begins from a clean state, and its new subscription is not disposed afterwards.

Two examples. If a cancel trigger fires while a download is waiting on WWW, the coroutine is stopped, `_loading` becomes null and the subscription is disposed. onFinished is not called, and `_isLoadComplete` stays false, both before and after this change. If a cached URL is loaded with a trigger, Load runs synchronously, sets the texture, clears the state and calls onFinished. A later value on the trigger then finds nothing subscribed. A test should cover both of these sequences and check that onFinished runs only in the second.

@@ -88,8 +88,17 @@
 	{
 		if (_loading != null) {
 			StopCoroutine (_loading);
-			_loading = null;
 		}
+		ClearLoadState ();
+	}
+
+	/// <summary>
+	/// 読み込み中の状態を忘れる（中断時と完了時の両方で使う）
+	/// Drops the coroutine handle and the cancel trigger of the current load.
+	/// </summary>
+	protected void ClearLoadState ()
+	{
+		_loading = null;
 		if (_cancelSubscription != null) {
 			_cancelSubscription.Dispose ();
 			_cancelSubscription = null;
@@ -128,13 +137,9 @@
 			_isLoadComplete = true;
 		}
 
-		_loading = null;
 		// The trigger belongs to this load; disposing it keeps a later value from cancelling some
 		// later load.
-		if (_cancelSubscription != null) {
-			_cancelSubscription.Dispose ();
-			_cancelSubscription = null;
-		}
+		ClearLoadState ();
 
 		if (onFinished != null) {
 			onFinished ();
